A text choice can carry more than three options, but players only ever see the first three, so anything a writer adds after that is never offered. We want a setting, off by default, that makes such a choice offer a random three of its options each time it is presented, still in the order they were written. Choices with three or fewer options should look exactly as they do now.

The loop in Render runs up to Mathf.Min(3, choice.Options.Length) and hands choice.Options[i] to the renderer at the same position i. The option's place in the data and its place on screen are therefore one number. With five options, positions 0, 1 and 2 always show options 0, 1 and 2, and options 3 and 4 are never passed to a renderer for display. The comment above the loop says as much: five options show three and hide the rest.

The need is to separate which option is shown from where it is shown. I do that with a list of option indices worked out before the loop, and the loop then walks that list. Raising the limit of three is the other obvious route, but the icon sprites and texts are indexed by position and need an entry for each option shown, and the layout is probably built for three as well. Choosing a different three leaves those arrays alone. Working with indices also means I need not copy or reorder choice.Options, which belongs to the caller.

To choose, I start from all indices in order and remove a random one until three remain. Every set of three is equally likely, and the survivors keep their written order, so no sort is needed afterwards. Random.Range with integers excludes its upper bound, so passing indices.Count always gives a valid position. For five options with the setting on, removing position 1 from 0, 1, 2, 3, 4 leaves 0, 2, 3, 4, and removing position 2 from that leaves 0, 2, 4. The screen then shows options 0, 2 and 4, where the present loop shows 0, 1 and 2. With the setting off, taking the first three of the full list gives 0, 1 and 2 as today. For two options the list is 0, 1 either way, and for none it is empty, so the loop body does not run.

The index captured for the selection callback has to remain the position on screen, not the index into the data. OnChoiceSelected probably compares it with renderer positions when marking the chosen option, so passing 4 for the third visible option would match none of the visible ones. The callback also receives the selected value from the renderer itself, so the result should follow the option actually shown. Icons stay tied to position, which means a given option may appear with a different icon on another showing.

The setting is a public bool beside the other public fields, false unless someone turns it on, so the existing caller that passes a choice and a callback to Render needs no change. The selection is made afresh on each Render, so showing the same choice again may offer other options. A test should pin down that five options with the setting off give the first three, that with it on they give three distinct options in ascending order, that three or fewer are all shown, and that selecting the third visible option reports position 2.

@@ -22,6 +22,14 @@
 		public RectTransform Container;
 
 		public string[] ProfanityFilterStrings;
+
+		/// <summary>
+		/// When a choice has more options than can be shown, picks the shown ones at random on each
+		/// Render instead of always taking the first ones.
+		/// </summary>
+		public bool PickOptionsRandomly;
+
+		const int MaxShownOptions = 3;
 
 		/// <summary>
 		/// -1 means no option is selected.
@@ -105,18 +113,21 @@
 				optionRenderers.Add(newRenderer);
 			}
 
+			List<int> shownOptionIndices = GetShownOptionIndices(choice.Options.Length);
+
 			var i = 0;
-			// Only the first three options are shown; five options show three and hide the rest.
+			// At most three options are shown; five options show three and hide the rest.
 			// The icon sprite and icon text arrays are indexed by position, so each needs at least
 			// as many entries as the options shown.
-			for (i = 0; i < Mathf.Min(3, choice.Options.Length); i++)
+			for (i = 0; i < shownOptionIndices.Count; i++)
 			{
 				// Copied on each pass so each selection callback captures its own index rather
-				// than the shared loop variable.
+				// than the shared loop variable. This is the position on screen, not the index
+				// into choice.Options.
 				var optionIndex = i;
 
 				optionRenderers[i].gameObject.SetActive(true);
-				optionRenderers[i].Render(choice.Options[i], selectedOption => { OnChoiceSelected(optionIndex, selectedOption); }, OptionIconSprites[i], OptionIconTexts[i], ProfanityFilterStrings);
+				optionRenderers[i].Render(choice.Options[shownOptionIndices[i]], selectedOption => { OnChoiceSelected(optionIndex, selectedOption); }, OptionIconSprites[i], OptionIconTexts[i], ProfanityFilterStrings);
 			}
 
 			// Hides every remaining renderer, both spare clones and those beyond the third option.
@@ -129,6 +140,22 @@
 			ShowMoveInAnimation();
 		}
 
+		List<int> GetShownOptionIndices (int optionCount)
+		{
+			List<int> indices = Enumerable.Range(0, optionCount).ToList();
+
+			if (PickOptionsRandomly)
+			{
+				// Dropping random entries until the rest fit keeps the options in written order.
+				while (indices.Count > MaxShownOptions)
+				{
+					indices.RemoveAt(Random.Range(0, indices.Count));
+				}
+			}
+
+			return indices.Take(MaxShownOptions).ToList();
+		}
+
 		void ShowMoveInAnimation ()
 		{
 			// The pivot is put at the top and then tweened to the bottom over half a second, which
